When loading the sensor enabling file fails, for instance because another process is still writing it, the failure is final until the file changes again. At start-up that leaves every sensor disabled although the file may be fine a moment later. The query that meets the failure also answers false, even where a configuration loaded earlier is still in use.

A failed load should be attempted again by later queries, with growing pauses and a limited number of times, each failure logged as today. Meanwhile queries should be answered from the configuration loaded last, or false if none exists.

IsSensorEnabled loads the configuration when isSensorEnablingDirty is set, and it clears that flag before it calls InitializeAndValidateSensorEnabling. If the load throws, the catch block logs a warning and returns false. Nothing sets the flag again except OnSensorChanged, so one failure settles the matter until the watcher reports another change. The comment beside the flag says as much, which means it is a deliberate guard against hammering a broken file, but it is too strict for a failure that passes by itself.

Such failures are easy to provoke with this design. The reload is triggered by a change to the file, so the first query after the change may well arrive while the writer still has the file open. An IOException at that moment says nothing about the content. Whether the writer's last action raises another change event depends on the writer and the platform, so I do not want correctness to hang on it. At start-up it is worse, because the flag starts true without any event behind it, and there may never be a change to rescue a failed first load.

Take a factory that throws an IOException on its first call and afterwards returns a configuration in which a sensor named A is enabled. Under the present lines the first query for A clears the flag, catches the exception and returns false. A query two seconds later finds the flag false and SensorEnabling still null, so it returns false too, and so does every later one. With the new lines the first query also returns false, a query after half a second returns false without touching the factory, and the query at two seconds loads again and returns true.

There is a second oddity in the same block. Suppose A is enabled in a configuration that is already loaded, and a reload then throws. The factory never returned, so SensorEnabling still holds the old object. The query that triggered the reload returns false through the early return in the catch, yet the very next query returns true from the old object. One answer flips for no reason a caller could understand. With repeated attempts this would get worse, since each failing attempt would produce another stray false.

So I drop that early return and let the query fall through to the part that consults SensorEnabling. With an earlier configuration the answer is steady across the failure, and without one the existing null check gives false, which is what a failed first load gives now. This is a visible change for the one query that meets a failure, and the wanted outcome asks for it. InvalidDataException from the configuration itself is still handled by the second try block.

The simplest cure would be to set the dirty flag again in the catch. That would make every query attempt a load for as long as the file stays broken, each with a warning carrying the full exception text. Sensor queries are probably frequent, so that trades a silent problem for a flood. A loop with a sleep inside the query would stall the caller instead. A timer would retry without queries, but it brings a further object to dispose and does work nobody asked for, whereas loading today happens only when someone queries. I keep that lazy character and only remember when the next attempt is due.

The pauses start at one second and double, so five retries wait at least 1, 2, 4, 8 and 16 seconds. A file that is permanently malformed therefore costs six attempts and six warnings per change when a single thread is querying, and then the manager goes quiet until the watcher speaks again. I do not sort exceptions into transient and permanent ones. A half-written XML file probably surfaces as a parse error rather than an IOException, and a caller may supply its own factory with its own exceptions, so a bounded count is a sturdier rule than a list of types.

A null result is not a failure in this sense. The factory returns normally, InitializeAndValidateSensorEnabling takes its missing-file branch, and no retry is scheduled. Validation errors likewise do not throw, and the configuration stays in use. Both outcomes count as a finished load and set the failure count back to zero.

The attempt state now consists of several fields that must agree, and the watcher's handler runs on another thread, so I guard them with a small lock. I hold it only for the bookkeeping and never while the factory or the logger runs. Holding it through the load would make other queries wait for file access, and would risk trouble if a logger itself asks about sensors. TryClaimLoad hands an attempt to one thread by clearing the flags under the lock, and the others carry on with whatever SensorEnabling holds, as they do at present once the flag is cleared.

Most queries have nothing to load, so they should not pay for the lock either. TryClaimLoad first reads the two flags without it and returns at once when both are false. For that read to be dependable the flags are volatile, including isSensorEnablingDirty, which today is a plain field written from the watcher's thread.

A change arriving during a load must not be lost. OnSensorChanged sets the dirty flag and zeroes the failure count; if the running load then succeeds, only the count is reset and the flag survives, so the next query reloads. If it fails, a retry is pending as well, but the dirty flag wins and the next query loads at once without waiting for the pause. A change also restores the full set of retries after they have been used up, because new content deserves a fresh start.

For the pause I use a Stopwatch rather than comparing DateTime values, since a correction of the system clock could otherwise stretch or skip the wait. That needs the System.Diagnostics import. The constructor keeps its signature: one caller passes null for the watcher and the factory, another leaves them out, and both get the new behaviour without doing anything.

Tests can drive this through the factory and watcher parameters. They should pin down that a factory which fails once is not called again immediately, is called again after a little over a second, and that the answer then reflects the new configuration. Another should load a configuration, raise OnChange, let the factory throw, and expect the old answer from that same query. A third should raise OnChange right after a failure and expect an immediate load. Exhausting all retries takes over half a minute in real time, so I would check that case by hand or in a slow suite.

@@ -3,11 +3,14 @@
  * reloaded lazily. A file watcher marks the configuration dirty whenever the enabling file is
  * created, changed or deleted. The next IsSensorEnabled call then reloads it through the factory,
  * which by default loads the XML file beside this assembly. Load failures and validation problems
- * are logged as warnings, and the query returns false rather than throwing.
+ * are logged as warnings rather than thrown. A load that failed is attempted again by later
+ * queries, after a growing delay and a limited number of times. Until one succeeds, queries are
+ * answered from the configuration loaded last, or with false when there is none.
  */
 namespace Galmeria.Phoenix.ApplicationService.LoggingService
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using Microsoft.Extensions.Logging;
@@ -27,7 +30,27 @@
         /// <summary>
         /// Starts true so the first query loads the configuration.
         /// </summary>
-        bool isSensorEnablingDirty = true;
+        volatile bool isSensorEnablingDirty = true;
+
+        /// <summary>
+        /// How often a failed load is attempted again before waiting for the next file change.
+        /// </summary>
+        const int MaxLoadRetries = 5;
+
+        /// <summary>
+        /// The delay before the first retry. It doubles with every further failure.
+        /// </summary>
+        const int FirstRetryDelayInSeconds = 1;
+
+        /// <summary>
+        /// Guards the load state below and the dirty flag. It is never held while loading or logging.
+        /// </summary>
+        readonly object loadStateLock = new object();
+
+        readonly Stopwatch timeSinceFailedLoad = new Stopwatch();
+        TimeSpan retryDelay;
+        int failedLoadCount;
+        volatile bool isRetryPending;
 
         string directory;
         public SensorManager(ILogger logger, string enablingFilePath, ISensorFileWatcher sensorFileWatcher = null, Func<ISensorEnabling> enablingSensorFactory = null)
@@ -51,23 +74,22 @@
         /// <returns>True if the sensorname is enabled</returns>
         public bool IsSensorEnabled(string sensorName)
         {
-            // reload the sensorEnabling when the file has changed since last call
+            // reload the sensorEnabling when the file has changed since last call, or when a failed
+            // load is due for another attempt
             try
             {
-                if (this.isSensorEnablingDirty)
-                {
-                    // The flag is cleared before loading, so a failed load is not retried until
-                    // the file changes again, and a change during the load marks it dirty again.
-                    this.isSensorEnablingDirty = false;
+                if (this.TryClaimLoad())
+                {
                     this.InitializeAndValidateSensorEnabling();
+                    this.RegisterFinishedLoad();
                 }
             }
             catch (Exception ex)
             {
-                // Any load failure disables all sensors for this call; the formatter puts the full
-                // exception text into the message.
+                // The query goes on with the configuration loaded last, if any; the formatter puts
+                // the full exception text into the message.
+                this.RegisterFailedLoad();
                 this.Logger.Log(LogLevel.Warning, 0, "Error while loading sensor enable file.", ex, (message, exception) => $"{message}:{ex}");
-                return false;
             }
 
             try
@@ -83,6 +105,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the calling thread has to load the configuration now.
+        /// </summary>
+        bool TryClaimLoad()
+        {
+            // Most queries have nothing to load and leave without taking the lock.
+            if (!this.isSensorEnablingDirty && !this.isRetryPending)
+            {
+                return false;
+            }
+
+            lock (this.loadStateLock)
+            {
+                bool isRetryDue = this.isRetryPending && this.timeSinceFailedLoad.Elapsed >= this.retryDelay;
+                if (!this.isSensorEnablingDirty && !isRetryDue)
+                {
+                    return false;
+                }
+
+                // The flags are cleared before loading, so only one thread makes this attempt, and
+                // a change during the load marks the configuration dirty again.
+                this.isSensorEnablingDirty = false;
+                this.isRetryPending = false;
+                return true;
+            }
+        }
+
+        void RegisterFinishedLoad()
+        {
+            lock (this.loadStateLock)
+            {
+                this.failedLoadCount = 0;
+            }
+        }
+
+        void RegisterFailedLoad()
+        {
+            lock (this.loadStateLock)
+            {
+                this.failedLoadCount++;
+                if (this.failedLoadCount > MaxLoadRetries)
+                {
+                    // Given up; only a file change starts the next attempt.
+                    return;
+                }
+
+                this.retryDelay = TimeSpan.FromSeconds(FirstRetryDelayInSeconds << (this.failedLoadCount - 1));
+                this.timeSinceFailedLoad.Restart();
+                this.isRetryPending = true;
+            }
+        }
+
         void InitializeAndValidateSensorEnabling()
         {
             // The previous configuration is replaced even when the new one is null or invalid.
@@ -107,9 +181,13 @@
 
         void OnSensorChanged(object source, FileSystemEventArgs e)
         {
-            // Runs on the watcher's thread and only sets the flag, leaving the reload to the next
-            // query.
-            this.isSensorEnablingDirty = true;
+            // Runs on the watcher's thread and only updates the load state, leaving the reload to
+            // the next query. Changed content gets the full number of retries again.
+            lock (this.loadStateLock)
+            {
+                this.failedLoadCount = 0;
+                this.isSensorEnablingDirty = true;
+            }
         }
 
         string Directory
